The song chart test cannot tell list order from song id order: its only chart lists songs 11 and 12, which already run upwards. It also uses a single storefront, so nothing shows that a chart picks up the ISRC of its own storefront when the same song exists in several. Cover both: the same songs charted in two storefronts, in opposite orders and with different ISRCs, must each read back in their own order with their own ISRCs. The second entry's artist in the present test should be checked as well. All existing checks stay.

The chart test is called SongChartIsSavedInPositionOrderWithIsrcs, and its data is too tidy to back up the first half of that name. It saves song 11 and then song 12, reads the entries back sorted by Position, and expects positions 1 and 2 with "O'Brien" first. If saving numbered the songs by id rather than by their place in the list, song 11 would still get position 1 and song 12 position 2, and every assertion would hold.

The second half of the name has a similar gap. One song row is inserted, for id 11 in one random storefront, with ISRC SEAAA0000011. The row carries a storefront, so the same id can presumably occur once per storefront, and a chart should take the ISRC from its own. With one storefront in the test, a lookup that matches on the id alone gives the same answer, at least on a database that holds no other row for song 11. The test therefore leans on whatever earlier runs left behind instead of setting up the situation itself.

One new case can cover both. I take two songs, 21 and 22, and seed each in two storefronts with different ISRCs: SEAAA0000021 and SEAAA0000022 in the first, DEAAA0000021 and DEAAA0000022 in the second. The first chart lists 22 before 21, the second lists 21 before 22. Each chart is then read back by its own id, sorted by Position, and its ISRCs are compared as a whole sequence.

Working it through shows what this catches. For the first chart the right result is SEAAA0000022, SEAAA0000021. Numbering by id would give SEAAA0000021, SEAAA0000022, which fails. Matching songs on the id alone would bring in the DEAAA rows too, so the chart would come back either with extra entries or with the wrong prefix, and both differ from the expected two values. With 11 and 12 in the present test, numbering by id and numbering by list place both yield 1 for song 11 and 2 for song 12, so there is nothing to tell them apart.

I could get the order check more cheaply by swapping the two songs in the present test. That would change what its assertions on entries[0] mean, since the artist with the apostrophe and the seeded ISRC both belong to the first entry, and it would still leave the storefront question open. I prefer to keep that test's data as it is and let the new one carry the harder arrangement. The second chart, in ascending order, also matters: without it, an implementation that numbered songs by descending id would satisfy the first chart.

A second test needs the same steps as the first: save the chart row, open a transaction, save the song entries, commit. Copying that block twice more would bury the data that makes the case interesting, so I move it into a private helper, SaveSongsAsync, which takes the songs as a params array and returns the chart id. The order of calls stays the same: the chart row is still saved before the transaction opens, and the comment explaining that moves along with it. The arguments for the chart type and the name "most-played" stay exactly as they are, because the overview check at the end of the present test looks for that name.

Two smaller helpers go with it. NewStorefront returns the eight-character random string that the test builds inline today, and SeedSong runs the same insert with the id, storefront and ISRC filled in. The seeding goes through the same connection as before, ahead of any transaction. I pass the songs to the manager through ToList, so it still receives a list in the order the caller wrote. The two song objects in the new test are shared by both charts, which relies on saving not altering them; that is probably true, and if it were not, the sequence comparison is likely to expose it.

The present test also never looks at what its second entry contains, only at its position. Adding a check that entries[1].ArtistName is "B" closes that at the cost of a line. I do not add an ISRC check for that entry: song 12 is not seeded, the test's own comment says so, and what a missing song row should read back as is a separate question.

I leave the overview out of the new test. The present one already checks that today is the latest date and that there is no previous date for its storefront, and two charts saved on the same day would add little to that. Testing a real previous date means placing a chart on an earlier day, which the calls used here offer no way to do.

One assumption still has to be checked against the schema: the song table must accept the same id under two storefronts. The storefront column and the fixed id 11 combined with a random storefront on every run both point that way. The comment at the top of the file speaks of a single chart test and a single storefront, so I reword it to cover several of each.

@@ -2,8 +2,8 @@
  * Covers two parts of the Apple Music integration: signing the developer token and saving a song
  * chart to the database. The token test makes a throwaway P-256 key pair, has the generator sign
  * with it, and then checks the header, the payload and the signature on its own with BouncyCastle.
- * The chart test writes its rows under a random storefront, so it can pick its own chart out of
- * the overview of all storefronts.
+ * The chart tests write their rows under random storefronts, so they can pick their own charts out
+ * of the overview of all storefronts and give the same song a different ISRC in each storefront.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +58,72 @@
         public async Task SongChartIsSavedInPositionOrderWithIsrcs()
         {
             var manager = Services.Get<AppleMusicChartManager>();
-            var storefront = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var storefront = NewStorefront();
             long chartId;
             using (var connection = await DatabaseHandler.GetOpenConnectionAsync())
             {
                 // Only song 11 is seeded with an ISRC, so only the first chart entry is checked
                 // for one.
-                new MySqlCommand($"INSERT INTO tblAppleMusicSong (Id, Storefront, Isrc) VALUES (11, '{storefront}', 'SEAAA0000011')", connection).ExecuteNonQuery();
-                // The chart row is saved before the transaction opens, so only the song entries go
-                // through the transaction below.
-                chartId = await manager.SaveChartAsync(connection, storefront, null, ChartType.MostPlayed, "most-played");
-                using (var transaction = connection.BeginTransaction())
-                {
-                    // Entries are expected to get positions 1 and 2 in list order.
-                    await manager.SaveSongChartAsync(connection, transaction, chartId, new List<ChartSongData>
-                    {
-                        new ChartSongData { id = 11, attributes = new ChartSongAttributes { name = "First", artistName = "O'Brien" } },
-                        new ChartSongData { id = 12, attributes = new ChartSongAttributes { name = "Second", artistName = "B" } }
-                    });
-                    transaction.Commit();
-                }
+                SeedSong(connection, 11, storefront, "SEAAA0000011");
+                // Entries are expected to get positions 1 and 2 in list order.
+                chartId = await SaveSongsAsync(manager, connection, storefront,
+                    new ChartSongData { id = 11, attributes = new ChartSongAttributes { name = "First", artistName = "O'Brien" } },
+                    new ChartSongData { id = 12, attributes = new ChartSongAttributes { name = "Second", artistName = "B" } });
             }
 
             var entries = manager.GetSongChartEntries((int)chartId).OrderBy(e => e.Position).ToList();
             Assert.Equal(new[] { 1, 2 }, entries.Select(e => e.Position));
             Assert.Equal("O'Brien", entries[0].ArtistName);
             Assert.Equal("SEAAA0000011", entries[0].ISRC);
+            Assert.Equal("B", entries[1].ArtistName);
             // With one chart saved today for this storefront, the overview shows today as the
             // latest date and no previous date.
             var overview = (await manager.GetAvailableChartsOverviewAsync(ChartType.Songs, "most-played")).Single(c => c.Storefront == storefront);
             Assert.Equal(DateTime.Today, overview.LatestDate);
             Assert.Null(overview.PreviousDate);
         }
+
+        [Fact]
+        public async Task SameSongsInTwoStorefrontsKeepTheirOwnOrderAndIsrcs()
+        {
+            var manager = Services.Get<AppleMusicChartManager>();
+            var first = NewStorefront();
+            var second = NewStorefront();
+            var song21 = new ChartSongData { id = 21, attributes = new ChartSongAttributes { name = "Low", artistName = "A" } };
+            var song22 = new ChartSongData { id = 22, attributes = new ChartSongAttributes { name = "High", artistName = "B" } };
+            long firstId, secondId;
+            using (var connection = await DatabaseHandler.GetOpenConnectionAsync())
+            {
+                SeedSong(connection, 21, first, "SEAAA0000021");
+                SeedSong(connection, 22, first, "SEAAA0000022");
+                SeedSong(connection, 21, second, "DEAAA0000021");
+                SeedSong(connection, 22, second, "DEAAA0000022");
+                // The first chart runs against the order of the song ids, so positions taken from
+                // the ids instead of the list would show.
+                firstId = await SaveSongsAsync(manager, connection, first, song22, song21);
+                secondId = await SaveSongsAsync(manager, connection, second, song21, song22);
+            }
+
+            Assert.Equal(new[] { "SEAAA0000022", "SEAAA0000021" }, manager.GetSongChartEntries((int)firstId).OrderBy(e => e.Position).Select(e => e.ISRC));
+            Assert.Equal(new[] { "DEAAA0000021", "DEAAA0000022" }, manager.GetSongChartEntries((int)secondId).OrderBy(e => e.Position).Select(e => e.ISRC));
+        }
+
+        private static string NewStorefront() => Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        private static void SeedSong(MySqlConnection connection, int id, string storefront, string isrc) =>
+            new MySqlCommand($"INSERT INTO tblAppleMusicSong (Id, Storefront, Isrc) VALUES ({id}, '{storefront}', '{isrc}')", connection).ExecuteNonQuery();
+
+        private static async Task<long> SaveSongsAsync(AppleMusicChartManager manager, MySqlConnection connection, string storefront, params ChartSongData[] songs)
+        {
+            // The chart row is saved before the transaction opens, so only the song entries go
+            // through the transaction below.
+            long chartId = await manager.SaveChartAsync(connection, storefront, null, ChartType.MostPlayed, "most-played");
+            using (var transaction = connection.BeginTransaction())
+            {
+                await manager.SaveSongChartAsync(connection, transaction, chartId, songs.ToList());
+                transaction.Commit();
+            }
+            return chartId;
+        }
     }
 }
